The SCP reader can classify a script's operands, but nothing answers which actions a given action leads to once its "start action" operands are followed, directly and in turn. Anyone copying or comparing a group of related actions has to write that walk by hand. Add a way to get every action reachable from a set of starting actions, in slot order. It must cope with cycles and fail clearly on an action number past the last slot.

`Operands` already does the hard part. It walks a script, treats a word whose top two bits are 01 as a verb, and tags the first operand of verb 1 as 'a', meaning an action number. What is missing is the step after that. One action's scripts start other actions, those start more, and the useful question is the whole set. That closure is what matters when a group of actions has to be moved or checked as a unit, like a trick action and the actions it reaches.

I'll add a static `Reached(List<Action> actions, params int[] from)` right after `Operands`. It keeps a stack of pending action numbers and a `SortedSet<int>` of actions already seen. For each action it takes, it runs `Operands` over each of that action's scripts and pushes `s[at]` for every 'a' operand. The sorted set gives slot order without a separate sort, and its `Add` result stops the walk at cycles. I won't do the recursion inside `Operands`. That method is a flat, per-script classifier, and it should stay pure, because its exact output is pinned by a test.

An operand may name a slot that does not exist. Rather than silently skip it, I throw `InvalidDataException`, the same exception `Read` uses for a malformed SCP, naming the bad number. The range check runs before the seen check, so a bad number passed in `from` is reported too. An action with no scripts simply contributes itself. The `Operands` summary gets one sentence pointing to the new walk. No existing behaviour changes.

For an example, take action 0 with script [0x4001, 2] and action 2 with script [0x4002, 5, 0x4001, 0]. Today there is no call for this; a caller would loop over `Operands` itself. With the new method, `Reached(actions, 0)` returns {0, 2}. The 5 is a sound operand ('d') and is ignored, and the jump back to 0 ends at the seen check. If action 2's script were [0x4001, 9] with only three actions, the call would throw "action 9 is not in the SCP". A test should pin the cycle case, the ascending order of the result, and the out-of-range throw.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Each operand of a script as its kind and place. A verb word has its top two bits 01; the words up
     /// to the next verb are its operands. Verb 1 (start action) takes an action ('a'), verb 2 (play sound)
-    /// a sound ('d'); every other operand is a number ('n').
+    /// a sound ('d'); every other operand is a number ('n'). Reached follows the 'a' operands from action to
+    /// action.
     /// </summary>
     public static IEnumerable<(char Kind, int At)> Operands(ushort[] script)
     {
@@ -73,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// The given actions and, in turn, every action that a script of a reached action starts (verb 1),
+    /// in slot order. Cycles end the walk; an action number past the last slot is an error.
+    /// </summary>
+    public static SortedSet<int> Reached(List<Action> actions, params int[] from)
+    {
+        var seen = new SortedSet<int>();
+        var todo = new Stack<int>(from);
+        while (todo.Count > 0)
+        {
+            int k = todo.Pop();
+            if (k < 0 || k >= actions.Count) throw new InvalidDataException($"action {k} is not in the SCP");
+            if (!seen.Add(k)) continue;
+            foreach (var s in actions[k].Scripts)
+                foreach (var (kind, at) in Operands(s))
+                    if (kind == 'a') todo.Push(s[at]);
+        }
+        return seen;
+    }
+
     /// <summary>The two actions have the same fields and the same scripts.</summary>
     public static bool Same(Action a, Action b) =>
         a.Count == b.Count && a.From == b.From && a.To == b.To && a.Type == b.Type && a.X == b.X && a.Flag == b.Flag
